The digit-only mode of our TextBox (OnlyDigits with MinDigitValue and MaxDigitValue) is meant for small numeric settings such as sizes and line counts. Today the only way to change such a value is to retype it. The limits are applied only when the field loses focus, so a typed value that is out of range is silently replaced later. Users should be able to nudge the number up or down with the arrow keys by a configurable step (set through a DigitStep property), and the value should stay within the limits right away. Existing fields must keep behaving as they do now unless a step is set.

Today the control supports several keyboard shortcuts in TextBox_KeyDown: Ctrl+A selects everything, Esc clears the text, and Ctrl+Backspace and Ctrl+Delete remove a word. None of them has anything to do with the digit-only mode. That mode is handled in only two places. restrictToDigits filters typed characters in KeyPress. TextBox_Validating parses the text with Convert.ToInt32 and clamps it to maxDigitValue or minDigitValue, falling back to the minimum for blank text and to an empty string when parsing fails.

This makes small numeric adjustments awkward. To go from 10 to 11 the user has to select and retype. If they overshoot, for example by typing "1200" where the maximum is 1000, they see nothing wrong until focus leaves the box and Validating quietly writes "1000". Numeric entry fields usually step with Up and Down, and this control has all the information it needs to do that: the value, the range and a place in KeyDown where keys are already intercepted.

I want stepping to be opt-in. The class is used in an options dialog whose fields set OnlyDigits, MinDigitValue, MaxDigitValue and SelectAllOnFocus but know nothing about stepping. I do not want the arrow keys in those boxes to change meaning without anyone asking. So I'll add a private digitStep field with a default of 0 and expose it as a public DigitStep property, written in the same get/set style as MinDigitValue and MaxDigitValue. The feature is active only when onlyDigits is true and digitStep is greater than 0. A negative step is treated the same as 0, which saves a separate guard in the setter.

In TextBox_KeyDown I'll put the new check right after the Ctrl+A block and before the Esc block. It matches Keys.Up or Keys.Down only when both conditions hold, calls a helper with +1 or -1, sets e.Handled = true and returns. Setting Handled is what the Ctrl+Delete branch already does to stop the default key processing, and here it keeps the edit control from also moving the caret. When the conditions do not hold, nothing is handled and the arrows keep their current behaviour.

The helper, stepDigitValue, does the arithmetic. It reads the current value with Convert.ToInt32 inside a try/catch, the same way Validating does. If parsing fails it starts from minDigitValue. That covers blank text, letters that slipped in through pasting (the comment on restrictToDigits already admits this can happen), and numbers beyond the int range. I could have reused Validating's rule of clearing unparsable text, but an arrow press that empties the box would feel broken. Starting from the minimum gives the user a sensible number to step from.

The sum is computed as a long: currentValue plus direction times digitStep. Near int.MaxValue, or with a large step, an int addition could overflow and wrap to a negative number that then clamps to the wrong end. With a long the clamp sees the true value. The clamp checks maxDigitValue first and then minDigitValue, in the same order as Validating, so the two paths agree even if someone configures min above max. The result is written back to Text and the caret is put at the end with SelectionStart, so repeated presses don't leave a strange selection.

Two examples, using a field set up with min 10 and max 1000 and a step of 5. With "995" in the box, Up today does nothing to the value. With the new lines it gives 1000, and a second Up computes 1005, which clamps to "1000". With "12", Down gives 7, which clamps to "10". With a blank box, Up starts from the minimum and gives "15", while Down gives 5, which clamps to "10". With "abc", which could only have arrived through pasting, Up also gives "15" instead of leaving the garbage until Validating clears it.

Out-of-range text that is already in the box is pulled into range on the first press. "250" with a maximum of 100 and step 1 gives 251 on Up and 249 on Down, and both clamp to 100. That matches what Validating would do anyway. Validating still runs when focus leaves, and since the stepped text is always inside the range and parseable, it leaves the value alone.

Besides the field, the property, the key branch and the helper, I'll add one line to the constructor's summary so the list of supported keys mentions the arrows. The comment on the Validating method stays true. Nothing existing changes: with DigitStep at 0, every current path through KeyDown, KeyPress and Validating behaves exactly as before.

A test should cover several cases. It should check that with DigitStep at 0 an Up key leaves the text untouched and is not handled. It should check that with OnlyDigits false and a positive step the arrows are likewise ignored. It should step up to the maximum and confirm that one more press stays there, and step down to the minimum in the same way. It should check that blank and non-numeric text start from MinDigitValue, and that a step large enough to pass int.MaxValue still clamps to MaxDigitValue instead of wrapping.

@@ -16,12 +16,14 @@
 		private bool onlyDigits = false;
 		private int  minDigitValue = 0;
 		private int maxDigitValue = 100;
+		private int digitStep = 0;
 
 		/// <summary>
 		/// Ny textbox med nogle muligheder.
 		/// Understøtter Ctrl + del, Ctrl + Backspace, Esc på tekst felter,
 		/// Ctrl + A på tekstfelter. 
 		/// Og Automatisk maks og min værdier for tal felter
+		/// Og pil op/ned ændrer værdien i tal felter med DigitStep.
 		/// </summary>
 		public TextBox()
 		{
@@ -91,6 +93,14 @@
 			if (e.KeyCode == Keys.A && e.Control) 
 			{
 				this.SelectAll();
+				return;
+			}
+
+			// Up/Down arrow steps the value in digit fields when a step is set
+			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.onlyDigits && this.digitStep > 0)
+			{
+				this.stepDigitValue(e.KeyCode == Keys.Up ? 1 : -1);
+				e.Handled = true;
 				return;
 			}
 
@@ -192,6 +202,33 @@
 			}
 		}
 
+		// Steps the value up (direction 1) or down (direction -1) by digitStep and keeps it
+		// inside minDigitValue and maxDigitValue. Blank or unparsable text starts from the
+		// minimum. Example: with min 10, max 1000 and step 5, Up on "995" gives "1000".
+		private void stepDigitValue(int direction)
+		{
+			long currentValue;
+			try
+			{
+				currentValue = Convert.ToInt32(this.Text);
+			}
+			catch(Exception)
+			{
+				currentValue = this.minDigitValue;
+			}
+			long newValue = currentValue + (long)direction * this.digitStep;
+			if (newValue > this.maxDigitValue)
+			{
+				newValue = this.maxDigitValue;
+			}
+			else if (newValue < this.minDigitValue)
+			{
+				newValue = this.minDigitValue;
+			}
+			this.Text = newValue.ToString();
+			this.SelectionStart = this.Text.Length;
+		}
+
 		/// <summary>
 		/// Er kun taster tryk på tal tilladt 0-9.
 		/// </summary>
@@ -233,6 +270,21 @@
 			get 
 			{
 				return this.maxDigitValue;
+			}
+		}
+
+		/// <summary>
+		/// Hvor meget pil op og pil ned ændrer tallet. 0 slår det fra.
+		/// </summary>
+		public int DigitStep 
+		{
+			set 
+			{
+				this.digitStep = value;
+			}
+			get 
+			{
+				return this.digitStep;
 			}
 		}
 
